Bulk saving readings is fragile. If recalculating or storing one reading fails, the exception escapes the save command. The readings before it are already saved, the ones after it are never tried, and the user gets no message saying how far the save got. The window just stays as it was.

One bad reading should not block the rest. When some readings fail, the user should be told how many were saved and which failed and why, and the window should stay open so they can try again. A fully successful save should behave exactly as it does now.

Today `Save` walks `loggerRecords` and applies the chosen fields to each record. It then calls `record.OrientationFeature.Calculate(record.Config)` and `database.UpdateLoggerRecord(record)` with nothing around them. The comment there already admits the weakness: if one write throws, the earlier records stay saved and the message is not shown. The exception goes straight out of the command, so whatever WPF does with an unhandled exception from a `RelayCommand` is all the user sees. Worse, the records after the failing one are never attempted at all. A single reading that cannot be recalculated or stored therefore blocks the rest of the batch and leaves the user guessing how many were written.

I want each record's recalculation and write to be tried on its own. I will wrap just those two calls in a try/catch inside the loop and note each failure. Then I let the loop go on to the next record. After the loop there are two outcomes. If nothing failed, the existing information message and `Close` run unchanged. If anything failed, an error dialog through the same `dialogService.Show` call reports saved versus total and lists each failure, and the method returns without closing the window.

I considered stopping at the first failure instead of carrying on. It would change less, but it still leaves later records unsaved for no reason tied to them. Since the writes are already independent and the comment treats earlier writes as staying saved, carrying on is more useful.

I also considered putting the whole loop body, including `SetStructure` and the field assignments, inside the try. That would reindent every assignment for little gain. The failures the task describes are in calculation and storage, so the try covers exactly those two calls. Each failed record still carries its new values in memory; only the write did not happen.

A failed record needs a readable label. Records have no obvious identifier here, but `record.Config.LoggerName` is already used in this method. A small private helper will label a failure with the record's one-based position in the loop, its logger name when that is not blank, and the exception's message. A blank or whitespace name falls back to just the position, so a reading with no name still gets a line. I will catch `Exception` because the database layer's exception types are not known here, and any failure from these two calls should be reported the same way. That needs `using System`, which `Environment.NewLine` also uses when joining the lines.

Keeping the window open on failure is deliberate. The selections are still bound, so pressing Save again reapplies the same choices to every record. The ones already written are written again with identical values, which is harmless, and the failed ones get another try. The inline comment about the write and the file header both describe the old behaviour, so both must be rewritten to match. The comment on the success count stays true, because that path only runs when every record was written.

Here is an example with three records where storing the second throws with the message "database is locked" and its logger name is "Pier A". Today the first record is saved, the exception leaves `Save`, the third record is never touched, and no dialog appears. With the new lines the first and third are saved. The user sees "2 of 3 reading(s) updated. 1 could not be saved:" followed by "Reading 2 (Pier A): database is locked", with the error icon, and the window stays open. With three records that all store cleanly, the result is the same as today: "3 reading(s) updated." and the window closes.

A test should use a database stub that throws for one chosen record. It should check that `UpdateLoggerRecord` is still called for every later record. It should check that the dialog text carries the saved-of-total count and the failing record's position and message, with the name only when one is set, and that `Close` is not reached. A second test with no failures should pin the unchanged information message. One case needs no special handling: an empty record list never enters the catch, so it still shows "0 reading(s) updated." and closes.

@@ -3,9 +3,11 @@
  * Notes hold what the user picked. SaveCommand writes those picks to every record passed in. A
  * blank or whitespace choice, or no core alignment, leaves that field untouched on each record.
  * After the changes, each record's orientation is recalculated from its Config and written to the
- * database one by one; then a count is shown and the window is closed. Both commands take the
- * window as their parameter.
+ * database one by one. A record that fails to recalculate or store does not stop the others; once
+ * all have been tried, a count is shown and the window is closed, or, if any failed, an error
+ * naming them is shown and the window stays open. Both commands take the window as their parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -70,8 +72,11 @@
 
         private void Save(object window)
         {
+            var failures = new List<string>();
+            var position = 0;
             foreach (var record in loggerRecords)
             {
+                position++;
                 // Because blank counts as no choice, these fields can be changed but never cleared
                 // through this window.
                 if (!string.IsNullOrWhiteSpace(SelectedStructure))
@@ -101,15 +106,40 @@
 
                 // Runs for every record, even one with nothing changed, so its feature matches its
                 // Config before it is stored.
-                record.OrientationFeature.Calculate(record.Config);
-                // Each record is written on its own; if one write throws, those before it stay
-                // saved and the message is not shown.
-                database.UpdateLoggerRecord(record);
+                // Each record is written on its own; if one fails, it is noted and the rest are
+                // still tried, and those already written stay saved.
+                try
+                {
+                    record.OrientationFeature.Calculate(record.Config);
+                    database.UpdateLoggerRecord(record);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(record, position, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // The window stays open so the same choices can be saved again; records that were
+                // written are simply written once more.
+                var saved = loggerRecords.Count - failures.Count;
+                dialogService.Show(
+                    $"{saved} of {loggerRecords.Count} reading(s) updated. {failures.Count} could not be saved:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}",
+                    "Bulk Edit", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             // The count is of all records passed in, including any that no choice changed.
             dialogService.Show($"{loggerRecords.Count} reading(s) updated.", "Bulk Edit", MessageBoxButton.OK, MessageBoxImage.Information);
             ((Window)window).Close();
         }
+
+        private static string DescribeFailure(LoggerRecord record, int position, Exception ex)
+        {
+            var name = record.Config.LoggerName;
+            var label = string.IsNullOrWhiteSpace(name) ? $"Reading {position}" : $"Reading {position} ({name})";
+            return $"{label}: {ex.Message}";
+        }
     }
 }
